When a map placement for the chosen building hangs partly over the edge of the construction space, its footprint is flagged as though the whole spot were usable. The cells inside the space get Allow and CanBeInstantiate, but the Placement mark that a partly blocked footprint receives never appears. A spot where the building cannot fully stand is therefore indistinguishable from a good one. Such a placement should be treated like any other that is not usable as a whole, with its in-space cells marked Placement. Placements that lie entirely inside the space must keep the flags they get today.

FillPlacementsCellJob turns each map placement into a local bound and walks the cells of that bound. A cell inside the space is tested twice. If it passes HasGlobalFlag with Walkable it gets Allow, and if the faction may use it, it gets CanBeInstantiate. When either test fails, a local boolean is set, and after the walk that boolean decides whether the whole in-space footprint is also marked Placement. So Placement is the sign that at least one cell of the footprint is unfit.

The gap is in what happens to a cell outside the space. Everything in the loop body sits under the IsInSpace test, and there is no other branch. An outside cell is passed over without a trace: it writes no flags, which is right, but it also does not count against the placement, which is wrong. The building needs its full footprint, and a cell beyond the edge is at least as unfit as an unwalkable one. The decision is made from the surviving cells alone, as if the building were smaller.

Take a space whose local x starts at 0, a faction other than Undead, and all cells walkable and not flagged Disallow. A placement covers x from -1 to 1 and y from 4 to 5, six cells in all. Today the two cells at x = -1 are skipped, the four at x = 0 and x = 1 get Allow and CanBeInstantiate, the boolean stays false, and Placement is not written. With the new logic the first cell at x = -1 sets the boolean, the same four cells still get Allow and CanBeInstantiate, and then those four also get Placement.

For contrast, shift the footprint to x from 0 to 2 and make only the cell (1, 5) unwalkable. Today five cells get Allow, all six get CanBeInstantiate, the boolean becomes true through the failed walkability test, and all six get Placement. The new logic gives exactly that result, because none of its cells is outside and the two tests for inside cells are the same. That is the behaviour I want the overhanging case to line up with.

The smallest sound place for the correction is the loop that already gathers the verdict. An outside cell sets the boolean and moves on to the next cell, before any index is computed. That ordering matters: LocalToIndex and the PlayableCellsIndexes lookup should only ever receive cells of the space, so the outside branch has to leave the iteration before reaching them. Once it does, the remaining body needs no enclosing condition.

I consider comparing the corners of the bound with the space before the walk instead. It would need the exact convention of the bound's maximum corner, whether it is included or not, and the loop already settles that by way of the iterator and IsInSpace. Asking the question per cell keeps a single source of truth. I also consider withholding Allow and CanBeInstantiate from an overhanging placement, but a blocked placement inside the space keeps both on its good cells, and treating the edge differently would create a second rule.

The boolean is called hasPlaceableCells, yet it is set precisely when a cell cannot be used. Adding a third reason under that name would make the loop read backwards, so I rename it to hasUnusableCells. It is a local in Execute, so nothing outside can depend on it. The comment above it speaks only of in-space cells failing one of two tests, which stops being true, and the summary of Execute and the file header should say when Placement is written.

Several edge cases follow. A placement wholly outside the space now sets the boolean and starts the second pass, but that pass covers the in-space footprint, as its comment states, so it still writes nothing. A footprint that just touches the edge from inside has no outside cell and keeps its flags. Where two placements overlap, flags are only added in this loop, so a Placement mark from one that overhangs can land on cells it shares with a usable neighbour; a blocked neighbour already does the same today.

The visible effect is that more cells carry Placement near the border. Other jobs of ConstructionSystem take the same _cellFlags, among them UpdateSectionViewJob and BuildConstructionJob. Those that look at Placement probably treat it as the mark of a spot that is not fully usable, since that is the only case in which this loop sets it, but it still has to be checked that none of them relies on its absence at the edge.

A test should pin down the two footprints above: the overhanging one ends with Allow, CanBeInstantiate and Placement on its four inside cells, and the inside one with a blocked cell keeps its present flags. A fully walkable footprint flush with the border should stay free of Placement, which guards against an off-by-one in the bound being read as an overhang. One placement entirely outside should leave the flags untouched.

@@ -3,7 +3,8 @@
  * section buildings. FillFarmAllowedCellJob marks walkable cells in a ring around a farm and its
  * fields as Allow, then removes Allow from their own footprints. FillPlacementsCellJob walks the
  * map placements found for the chosen building object id and marks Allow, CanBeInstantiate and
- * Placement cells. Both jobs write into the system's shared _cellFlags through the same _space,
+ * Placement cells, the last only for footprints that are not usable as a whole, including those
+ * cut off by the edge of the space. Both jobs write into the system's shared _cellFlags through the same _space,
  * and each GetJob completes jobs touching GlobalMapFriendlySingleton before copying the map. The
  * batch jobs queue skinning removal, tagging and destruction on an EntityCommandBuffer, while
  * SectionBuildData owns the native containers for one section.
@@ -242,6 +243,8 @@
             /// <summary>
             /// Walks the map's placements for _buildingObjectId one at a time, advancing the
             /// iterator returned by the first lookup. If no placement exists, nothing is written.
+            /// A placement is usable as a whole only if every cell of its footprint lies in the
+            /// space and passes both cell tests. Otherwise its in-space cells also get Placement.
             /// </summary>
             public void Execute()
             {
@@ -255,35 +258,40 @@
                     var localPlacementBound = _space.WorldToLocalBound(transform, _buildingWorldHalfSize);
 
                     UniformSpaceIterator outerIterator = new UniformSpaceIterator(localPlacementBound);
-                    // Becomes true as soon as any in-space cell of this placement fails either the
-                    // walkability test or the faction test.
-                    bool hasPlaceableCells = false;
+                    // Becomes true as soon as any cell of this placement lies outside the space or
+                    // fails either the walkability test or the faction test.
+                    bool hasUnusableCells = false;
                     while (outerIterator.Next(out int2 local))
                     {
-                        if (_space.IsInSpace(local))
+                        // A cell outside the space has no flags to write, but the building cannot
+                        // stand on it, so the placement is not usable as a whole.
+                        if (_space.IsInSpace(local) == false)
                         {
-                            int uniformIndex = _space.LocalToIndex(local);
-                            // Passing cells get Allow. Failing cells, including those already
-                            // marked Disallow, only set the flag.
-                            if (HasGlobalFlag(uniformIndex, GlobalMapCellFlags.Walkable))
-                                _cellFlags.Add(uniformIndex, ConstructionCellType.Allow);
-                            else
-                                hasPlaceableCells = true;
-
-                            // This test checks the faction and curse alone, with no regard to
-                            // Disallow or walkability. A cell can therefore get CanBeInstantiate
-                            // even when it did not get Allow.
-                            if (_faction != GameFaction.Undead || _globalMap.Cursed(_globalMap.PlayableCellsIndexes[uniformIndex]))
-                                _cellFlags.Add(uniformIndex, ConstructionCellType.CanBeInstantiate);
-                            else
-                                hasPlaceableCells = true;
+                            hasUnusableCells = true;
+                            continue;
                         }
+
+                        int uniformIndex = _space.LocalToIndex(local);
+                        // Passing cells get Allow. Failing cells, including those already
+                        // marked Disallow, only set the flag.
+                        if (HasGlobalFlag(uniformIndex, GlobalMapCellFlags.Walkable))
+                            _cellFlags.Add(uniformIndex, ConstructionCellType.Allow);
+                        else
+                            hasUnusableCells = true;
+
+                        // This test checks the faction and curse alone, with no regard to
+                        // Disallow or walkability. A cell can therefore get CanBeInstantiate
+                        // even when it did not get Allow.
+                        if (_faction != GameFaction.Undead || _globalMap.Cursed(_globalMap.PlayableCellsIndexes[uniformIndex]))
+                            _cellFlags.Add(uniformIndex, ConstructionCellType.CanBeInstantiate);
+                        else
+                            hasUnusableCells = true;
                     }
 
                     // Marks the whole in-space footprint as Placement, not just the failing cells.
                     // A second pass is needed because the decision is known only after every cell
                     // has been checked.
-                    if (hasPlaceableCells)
+                    if (hasUnusableCells)
                     {
                         outerIterator = new UniformSpaceIterator(localPlacementBound);
                         while (outerIterator.Next(out int2 local))
